Moving between fields on this screen is slower than it needs to be, because the numeric masked fields do redundant work on every focus change. Each time a masked editor gains or loses focus, the handlers re-read the editor's text several times and trim it more than once, only to decide whether to blank a zero or restore the null text. Arrow-key navigation makes this happen on every field the user passes. Please make these focus handlers cheaper, keeping exactly the same text results, the same exceptions and the same writes to the fields.

Every numeric masked field on this screen runs one of the masked enter handlers when it gains focus and one of the masked leave handlers when it loses it. The Up and Down arrows move focus with SendKeys, so a user arrowing through a column of amounts triggers a leave and an enter for every field passed. These handlers are the path that runs most often on the screen.

The leave handlers repeat one pattern. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify test Textbox.Text.Trim() == "". In the else branch they test Textbox.Text.Trim() != "", which is always true there, and then call Convert.ToDouble(Textbox.Text). AfterMaskedOverRideTextBoxLeave does the same one level deeper, inside its ReadOnly check. A field that holds a non-zero amount, which is the usual case, therefore reads Text three times, builds two trimmed copies and parses once. The Text getter of an Infragistics masked editor probably rebuilds the string from the mask sections on each call, so repeated reads cost more than a field access. The enter handlers read Text twice, once to trim it and once to convert it.

The fix is to read Text into a local once per handler and test that value. The three leave handlers share the same rule: an empty trimmed value, or one that converts to zero, becomes Textbox.NullText.Trim(). I am moving that rule into one private helper that takes the editor, reads Text once and writes the null text only when the old code would have written it. The short-circuit in "strText.Trim() == "" || Convert.ToDouble(strText) == 0" means the parse runs only on non-empty text, as the old else branch did. I am not caching or hoisting the InputMask check. In the verify handler, ValidateInputs runs between the normalization and the rounding step, and the rounding step reads Textbox.Text fresh, so that part stays as it is. The two enter handlers are simpler, so I am keeping them inline with a local string rather than adding a second helper.

I also considered skipping the Text write when the field already shows the trimmed null text. That would save a setter call, but it changes which change events the editor raises, and the task asks for the same writes. I am leaving that alone. For the same reason the parse keeps the untrimmed string, exactly as before. Convert.ToDouble accepts surrounding whitespace anyway, but passing the same string guarantees the same result and the same FormatException for text that is not numeric.

Here is an example leave on "12.50". Today the handler reads Text three times, trims twice, parses to 12.5 and writes nothing. With the helper it reads once, trims once, parses to 12.5 and writes nothing. On "0.00" both versions end with Text set to the trimmed NullText; the old code reached that after three reads and the new code after one. On "" both write the trimmed NullText after a single read. Entering a field holding "0.00" today reads Text twice and then sets it to ""; afterwards it reads once and sets it to "". A non-zero value on entry is left untouched in both versions.

The override enter handler currently combines the ReadOnly test and the trim test in one condition, followed by a nested if. I am turning that into a block guarded by ReadOnly == false, with the local read inside it. Read-only override fields then read no text at all, as before, because the old && stopped at the ReadOnly test too. The override leave handler keeps its ReadOnly guard around the helper call, so read-only override fields are still never rewritten.

The comment in AfterMaskedTextBoxLeave says blank and zero fields both end as the trimmed NullText. That stays true, so I am keeping it next to the helper call. The helper gets its own short summary stating that it reads the text once and writes only in the empty-or-zero case.

A test should drive each masked leave handler with "", "   ", "0", "0.00", " 0 " and "12.50" on editable and read-only editors. It should assert that the final Text matches the old rules and that TextChanged fires in the same cases. It should also check that "abc" still throws FormatException from both the enter and leave paths.

@@ -177,9 +177,11 @@
             // these handlers.
             if (Textbox.InputMask.IndexOf("double") != -1)
             {
-                if (Textbox.Text.Trim() != "")
+                // Text is read once; the masked editor rebuilds it on every read.
+                string strText = Textbox.Text;
+                if (strText.Trim() != "")
                 {
-                    if (Convert.ToDouble(Textbox.Text) == 0)
+                    if (Convert.ToDouble(strText) == 0)
                         Textbox.Text = "";
                 }
 			}
@@ -197,17 +199,23 @@
 
             if (Textbox.InputMask.IndexOf("double") != -1)
             {
-                if (Textbox.Text.Trim() == "")
-                {
-                    // Empty text and text equal to zero both end up as the trimmed NullText, so on
-                    // leave a blank field and a field holding "0" look the same.
-                    Textbox.Text = Textbox.NullText.Trim();
-                }
-                else if (Textbox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(Textbox.Text) == 0)
-                        Textbox.Text = Textbox.NullText.Trim();
-                }
+                // Empty text and text equal to zero both end up as the trimmed NullText, so on
+                // leave a blank field and a field holding "0" look the same.
+                NormalizeNumericMaskedText(Textbox);
+            }
+        }
+
+        /// <summary>
+        /// Shared numeric rule of the masked leave handlers. Reads Text once and writes the trimmed
+        /// NullText only when the trimmed text is empty or the text converts to zero; the text is
+        /// parsed only when it is not blank.
+        /// </summary>
+        private void NormalizeNumericMaskedText(UltraMaskedEdit Textbox)
+        {
+            string strText = Textbox.Text;
+            if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
+            {
+                Textbox.Text = Textbox.NullText.Trim();
             }
         }
 
@@ -226,15 +234,7 @@
 
             if (Textbox.InputMask.IndexOf("double") != -1)
             {
-                if (Textbox.Text.Trim() == "")
-                {
-                    Textbox.Text = Textbox.NullText.Trim();
-                }
-                else if (Textbox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(Textbox.Text) == 0)
-                        Textbox.Text = Textbox.NullText.Trim();
-                }
+                NormalizeNumericMaskedText(Textbox);
             }
 			
 			// When mblnIsBlockValidation is true the field is still normalized and may still be
@@ -270,9 +270,12 @@
             
             if (Textbox.InputMask.IndexOf("double") != -1)
             {
-                if (Textbox.ReadOnly == false && (Textbox.Text.Trim() != ""))
-                    if (Convert.ToDouble(Textbox.Text) == 0)
+                if (Textbox.ReadOnly == false)
+                {
+                    string strText = Textbox.Text;
+                    if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                         Textbox.Text = "";
+                }
             }
 
 			showHelpOnIndex();
@@ -291,15 +294,7 @@
             {
                 if (Textbox.ReadOnly == false)
                 {
-                    if (Textbox.Text.Trim() == "")
-                    {
-                        Textbox.Text = Textbox.NullText.Trim();
-                    }
-                    else if (Textbox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(Textbox.Text) == 0)
-                            Textbox.Text = Textbox.NullText.Trim();
-                    }
+                    NormalizeNumericMaskedText(Textbox);
                 }
             }
 		}
